During a sync the percentage only moves when a whole step finishes, so a long step looks stuck even when the code knows how many items it has handled. Let a running step report items handled out of a total, show that count, and move the percentage accordingly. Existing progress reports must behave as before.

UpdateProgressDialog derives the percentage from CompletedSteps divided by TotalSteps, truncated to an int. A step that is still running adds nothing, however far along it is. With 8 steps and 3 finished, the display says 37 until the fourth one ends, whether that step is handling its first item or its last. The title can change with progress in the meantime, but the number beside it cannot, and for a long download that probably reads as a hang.

I want a second form of Update that takes a processed count and a total. It wraps them in a small private CountedProgress object and hands that to the existing Update as ordinary progress. The wrapper knows its share, and its ToString gives text such as " 42/100", with a leading space because the title probably puts progress straight after the message. Keeping the count inside the progress value is better than a separate map of shares: there is only one record per step, so when a step ends there is nothing else to clear. Guessing a share from whatever object callers already pass would be fragile, so plain progress keeps contributing zero.

With 3 of 8 steps finished and a fourth reported as 50 of 100, the present formula yields 37. The new one computes 3.5 / 8 * 100 = 43.75 and shows 43. If no running step carries a count, the sum is 0 and the result is still 37. A total of zero or less gives a share of 0, and the share is held between 0 and 1, so a count that overshoots its total cannot be worth more than one step. The displayed text still shows the numbers as given.

Steps may run in parallel, so I read the finished count before summing the shares. A step that ends between the two reads is then briefly missed instead of counted twice, which could push the figure past 100. The division by TotalSteps keeps its form, so TotalSteps must still be positive. A test should pin the 37 and 43 cases, a zero total, an overshooting count, and that ending a counted step makes it worth exactly one. The comments describing the percentage need to mention the partial share too.

@@ -3,7 +3,8 @@
  * constructor records the display and the start time, and InitializeSynchronizationDates copies
  * the last-sync dates for each entity kind from the stored device record. Start, Update and End
  * record each step in a concurrent map. After every change they rebuild the display title from the
- * running steps and the percentage from the finished ones against TotalSteps. SetError stores a
+ * running steps and the percentage from the finished ones, plus the share done of running steps
+ * that report a count, against TotalSteps. SetError stores a
  * failure in SynchronizationResult.
  */
 using System;
@@ -170,13 +171,37 @@
             this.UpdateProgressDialog();
         }
 
+        /// <summary>
+        /// Shows the count after the step message and adds the share done to the percentage.
+        /// </summary>
+        public void Update(SynchronizationSteps step, int processed, int total)
+        {
+            this.Update(step, new CountedProgress { Processed = processed, Total = total });
+        }
+
+        sealed class CountedProgress
+        {
+            public int Processed { get; set; }
+
+            public int Total { get; set; }
+
+            // Between 0 and 1; a total that is not positive counts as nothing done.
+            public float Share => this.Total > 0 ? Math.Max(0f, Math.Min(1f, (float)this.Processed / this.Total)) : 0f;
+
+            public override string ToString() => $" {this.Processed}/{this.Total}";
+        }
+
         void UpdateProgressDialog()
         {
             var dlg = this.ProgressDialog;
 
-            // Truncated percentage of finished steps: with 3 of 8 done, 3/8*100 = 37.5 becomes 37.
+            // Finished steps are read first, so a step ending meanwhile is never counted twice.
+            var done = this.CompletedSteps
+                + this.CurrentSteps.Select(s => s.progress).OfType<CountedProgress>().Sum(p => p.Share);
+
+            // Truncated percentage of the work done: with 3 of 8 done, 3/8*100 = 37.5 becomes 37.
             // Nothing here caps it, so more ended steps than TotalSteps gives a value above 100.
-            var complete = (int)((float)this.CompletedSteps / (float)this.TotalSteps * 100f);
+            var complete = (int)(done / (float)this.TotalSteps * 100f);
 
             // The title joins one block per running step, each starting with the filler line and
             // ending in a newline; with no running step the title is empty.
